Checking the threading flag enums is awkward: every waiter and operation has to spell out bit masks like (b & SynchronousWait) != 0 by hand, and it is easy to get wrong when several flags are tested at once. A typed, readable "includes all of these flags" check for OpFlags and WaitBehavior would make these tests clearer and harder to get wrong.

This file defines two [Flags] enums, OpFlags and WaitBehavior. The only guidance on testing them is the doc comment on WaitBehavior, which says that (b & SynchronousWait) != 0 tests for one flag. That works for a single bit. Testing several bits at once with the same != 0 pattern quietly turns into "any of them", which is a likely mistake. Code elsewhere that receives a cancelBehavior through IAsyncOpWaiter.WaitForOperations probably repeats this masking in each implementation.

I want one extension method per enum, both named Includes, that return true only when every requested bit is present: (value & flags) == flags. Enum.HasFlag is the obvious alternative. On older runtimes it boxes both operands. It also accepts any Enum, so passing an OpFlags where a WaitBehavior is meant still compiles and only fails at run time with an ArgumentException. Typed overloads avoid both problems and keep the check inside the threading layer. That is also why I keep the helpers here, in a small static class next to the enums, and not in a separate file. The file's header comment lists what the file declares, so I update it to mention the helpers.

The edge case is the zero value. Because (value & 0) == 0, Includes(WaitBehavior.Default) and Includes(OpFlags.None) always return true. That matches the "all of" meaning, but it could surprise a caller, so the doc comments state it. The existing enums, interfaces and delegates are untouched, so implementers such as the console waiter and the sync contexts compile as before. Tests should cover a single flag, a combination, a partly matching combination, and the zero value.

Take behavior = AlwaysShowCancel | SynchronousWait, which is 36. Includes(SynchronousWait) computes 36 & 32 = 32, so it is true. Includes(AlwaysEnableCancel) computes 36 & 8 = 0, so it is false. Includes(AlwaysShowCancel | AlwaysEnableCancel), that is 12, gives 36 & 12 = 4. That is not 12, so the result is false. The hand-written != 0 test would give 4 != 0 here and wrongly say true. For OpFlags, (AllowCancel | KnownProgress).Includes(KnownProgress) gives 3 & 2 = 2, which is true.

@@ -4,6 +4,7 @@
  * state, progress and wait behavior, and interfaces for waiting on operations and for sending
  * actions to a synchronization context. IBlockingAsyncOpWaiter and IReentrantSyncContext each
  * extend a base interface, so an implementation of either must also provide every base member.
+ * ThreadingFlagExtensions offers typed "all of these flags" checks for OpFlags and WaitBehavior.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,27 @@
         SynchronousWait = 32
     }
 
+    public static class ThreadingFlagExtensions
+    {
+        /// <summary>
+        /// True when every bit of <paramref name="flags"/> is set in <paramref name="value"/>;
+        /// OpFlags.None always matches.
+        /// </summary>
+        public static bool Includes( this OpFlags value, OpFlags flags )
+        {
+            return ( value & flags ) == flags;
+        }
+
+        /// <summary>
+        /// True when every bit of <paramref name="flags"/> is set in <paramref name="value"/>;
+        /// WaitBehavior.Default always matches.
+        /// </summary>
+        public static bool Includes( this WaitBehavior value, WaitBehavior flags )
+        {
+            return ( value & flags ) == flags;
+        }
+    }
+
     public interface IAsyncOpWaiter
     {
         void WaitForOperations( IEnumerable<AsyncOp> operations, WaitBehavior cancelBehavior, TimeSpan timeout, ManualResetEvent continueEvent );
